The receipt-row helper in the database tests always stores a Total of 750, so no test can show that a query returns each receipt's own amount rather than a value that merely matches. Tests need a way to give individual rows their own total.

AddRows turns each line of values into one eRecibos row. It takes NumEmpleado, procesado, ComprobanteId, ComprobanteBookId and FechaPago from the line, and derives RFC from the employee number. Total is always the literal 750m. Because of that, the GetRecibosGenerated test's check that Recibo["Total"] equals 750m proves very little. Every row of the test carries 750, so a query that read Total from the wrong row, or from a different receipt, would still pass.

I want an optional sixth value on each line that sets Total, with 750 kept as the default when the line has only five values. All the existing calls pass five values, so the DepurateTable, SetCancelledRecibo and IsValid2Continue tests keep storing exactly what they store today. The other route would be a separate parameter to AddRows. But AddRows takes params object[][], and every other per-row value already rides in the line itself, so a trailing value fits the helper's own convention. Values[5] is an object and 750m is a decimal, and since a decimal converts implicitly to object, the conditional already takes object as its type without a cast. The comment that lists what each line holds must then mention the optional sixth value.

Next I use the option in GetRecibosGenerated. Both E1 lines get 812.50m, the same value on each because the query should fold the duplicated CFDI into one row. The assertion then expects 812.50m instead of 750m, which is a stricter check. E2 and E3 keep the default, so E1 is the only row whose total differs.

Under the present lines, a line such as { "E1", 1, 7, BookId, Fecha } stores Total 750, and that does not change. Under the new lines, { "E1", 1, 7, BookId, Fecha, 812.50m } stores 812.50, and the returned E1 row must carry 812.50. Decimal equality ignores scale, so the value read back compares equal whatever trailing zeros the column keeps.

@@ -159,8 +159,8 @@
                 DataRow Row = Recibos.HeaderTable.Rows.Add();
                 Row["ClaveNomina"] = Clave + "-QuincenalOrdinaria";
                 // Each line holds NumEmpleado, procesado, ComprobanteId, ComprobanteBookId and
-                // FechaPago. For example, { "E1", 1, 7, BookId, Fecha } is a processed receipt
-                // with CFDI 7 of that book.
+                // FechaPago, and optionally a sixth value for Total. For example,
+                // { "E1", 1, 7, BookId, Fecha } is a processed receipt with CFDI 7 of that book.
                 Row["NumEmpleado"] = Values[0];
                 Row["procesado"] = Values[1];
                 Row["ComprobanteId"] = Values[2];
@@ -169,7 +169,8 @@
                 // RFC is built from the employee number, so E1's is RFCE1, the value
                 // SetCancelledRecibo is matched against below.
                 Row["RFC"] = "RFC" + Values[0];
-                Row["Total"] = 750m;
+                // Lines without a sixth value keep the default Total of 750.
+                Row["Total"] = Values.Length > 5 ? Values[5] : (object)750m;
             }
             Recibos.Save();
         }
@@ -191,14 +192,15 @@
             DateTime Fecha = new DateTime(2091, 7, 15);
             // E1 appears twice with the same CFDI and must come back once. E2 is unprocessed, and
             // E3 sits in the other book a month later, so of this test's rows only one E1 row is
-            // expected for July 2091.
-            AddRows(new object[] { "E1", 1, 7, BookId, Fecha }, new object[] { "E1", 1, 7, BookId, Fecha }, new object[] { "E2", 0, 0, 0, Fecha }, new object[] { "E3", 1, 8, OtherBookId, Fecha.AddMonths(1) });
+            // expected for July 2091. E1 carries its own Total of 812.50, unlike the default 750
+            // of the other rows, so the returned amount must be that receipt's.
+            AddRows(new object[] { "E1", 1, 7, BookId, Fecha, 812.50m }, new object[] { "E1", 1, 7, BookId, Fecha, 812.50m }, new object[] { "E2", 0, 0, 0, Fecha }, new object[] { "E3", 1, 8, OtherBookId, Fecha.AddMonths(1) });
             DataTable Recibos = new CLS_ReciboBAL().GetRecibosGenerated(7, 2091);
             // Only the presence of each column is checked, not its position.
             foreach (string Column in "ComprobanteId,ComprobanteBookId,NumEmpleado,FechaPago,Sucursal,Email,UUID,ClaveEntFed,Departamento,Serie,RFC,Total,USUARIO,NoControl,Moneda,Paridad,ConceptoPago,PeriodicidadPago,RazonSocial,Series_Folios,IsCanceled".Split(','))
                 Assert.Contains(Column, Recibos.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             DataRow Recibo = Recibos.Rows.Cast<DataRow>().Single(r => r["ClaveNomina"].ToString().StartsWith(Clave));
-            Assert.Equal(new object[] { "E1", 7, BookId, 750m, 0 }, new[] { Recibo["NumEmpleado"], Recibo["ComprobanteId"], Recibo["ComprobanteBookId"], Recibo["Total"], Recibo["IsCanceled"] });
+            Assert.Equal(new object[] { "E1", 7, BookId, 812.50m, 0 }, new[] { Recibo["NumEmpleado"], Recibo["ComprobanteId"], Recibo["ComprobanteBookId"], Recibo["Total"], Recibo["IsCanceled"] });
             // The overload that takes a day (15 July 2091) finds the same single E1 receipt.
             Assert.Equal(new object[] { "E1" }, new CLS_ReciboBAL().GetRecibosGenerated(15, 7, 2091).Rows.Cast<DataRow>().Where(r => r["ClaveNomina"].ToString().StartsWith(Clave)).Select(r => r["NumEmpleado"]));
         }
